The two machine policy flags read from the registry answer only true or false, and false covers two different situations: an administrator has explicitly turned the policy off, or the policy has never been configured on this machine. Code that wants to show the policy state, or apply its own default only where no policy exists, cannot tell these apart. Please make it possible to find out, for each of the two flags, whether it is on, off or not configured. The existing true/false properties must keep their names, types and results.

Both flags are exposed as plain bool properties, and each getter starts from a local val that is false. The comment in the first getter spells out the rule: the result stays false unless both the subkey and the named value exist, and an existing value goes through Convert.ToBoolean. The second getter says it follows the same fallback and conversion. The file header repeats it for both: they fall back to false when the subkey or the value is missing.

That rule is reasonable for a caller that only asks whether the policy is in force. It loses information for anyone else, because the starting value false is also a legitimate configured value. By the time the getter returns, a machine where an administrator deliberately wrote 0 looks exactly like a machine where nobody wrote anything. The getter does learn which case it is in, since it tests the key for null before going on, but that knowledge is discarded by the choice of starting value.

The smallest honest fix is to let the reading code start from null instead of false. A bool? has precisely the three states I need: null for not configured, false for configured and off, true for configured and on. The assignment of the converted value still works, because a bool converts implicitly to bool?, so the reading logic after the local declaration can remain as it stands. I therefore turn the two existing getters into nullable properties, DoNotAllowStorageOfPasswordsAndCredentialsSetting and FipsAlgorithmPolicySetting, and put the old bool properties on top of them.

The old names have to survive with their old type. Changing DoNotAllowStorageOfPasswordsAndCredentials itself to bool? would stop any plain if on it from compiling, and other parts of the program probably use it that way. So DoNotAllowStorageOfPasswordsAndCredentials and FipsAlgorithmPolicyUsed stay bool, and each returns its nullable counterpart with ?? false. The fallback that used to sit in the starting value now sits in that one expression, where it reads as a deliberate default.

I considered a separate pair of bool properties that say whether each policy is configured. That would need two registry reads to get the full picture, and the policy could change between them, so a caller might see "configured" alongside a value that no longer exists. A single nullable read gives one consistent answer. A three-member enum would work too, but it adds a type that says nothing bool? does not already say, and every caller would have to map it back to a bool.

I also thought about pulling the shared reading steps into one helper that takes the key path and value name. The two getters are near copies, so it is tempting, but it would rewrite both bodies for a gain unrelated to telling the states apart. Changing only the type and the starting value keeps the lookups exactly where they are, with the same StringLookup arguments, and makes it easy to check that nothing else about the read moves.

Take a machine where the first policy's subkey is absent. Today val starts as false, the key comes back null, and DoNotAllowStorageOfPasswordsAndCredentials gives false. With the new lines val starts as null and stays that way, so DoNotAllowStorageOfPasswordsAndCredentialsSetting gives null, and the bool property turns that into false as before. Now take a DWORD of 0: today the result is again false, indistinguishable from the first case. Afterwards the nullable property gives false rather than null, and the bool property still gives false. A DWORD of 1 gives true from the bool property now, and true from both afterwards.

The edge worth being careful about is what null means. It means the subkey or the value was not found by this read, and I word the new summaries that way instead of claiming that no administrator ever touched the policy. A value that exists but cannot be converted is a different matter: Convert.ToBoolean throws for such data, and I leave that alone. The nullable property does not swallow the exception, and since the bool property calls it directly, the exception passes through there as well. Reporting unreadable data as "not configured" would be misleading.

Several comments become wrong with this and need to follow. The header says both properties fall back to false, which is no longer the whole story with two forms of each flag. The comment in the first getter must say null instead of false for the missing case. The one in the second getter refers to "the property above", and the property directly above it will now be the plain bool one, so I name the property it really means. The bool properties get short summaries stating that not configured and switched off both read as false.

A test should pin down the three states for each flag: missing subkey or missing value gives null and false, 0 gives false and false, 1 gives true and true, taking the nullable property first and the bool one second. The missing value under an existing subkey deserves its own case, because it leaves the getter by a different route from the missing subkey. Since the reads go to the local machine hive, such a test probably needs a prepared machine with administrative rights.

@@ -1,7 +1,8 @@
 /*
  * Reads two machine-wide policy flags from the local machine registry, each through OpenKey, which
  * starts from the hive's root key, checks the platform with OSBits and opens the given subkey
- * read-only. Both properties fall back to false when the subkey or the value is missing.
+ * read-only. Each flag comes in two forms: a nullable property that is null when the subkey or the
+ * value is missing, and a plain bool property that falls back to false in that case.
  */
 using System;
 using Microsoft.Win32;
@@ -10,13 +11,18 @@
 {
     public class GroupPolicySettingsManager
     {
-        public static bool DoNotAllowStorageOfPasswordsAndCredentials
+        /// <summary>
+        /// The policy as it stands in the registry: null when the subkey or the value is missing,
+        /// otherwise the configured true or false. Callers that only need to know whether the
+        /// policy is in force read DoNotAllowStorageOfPasswordsAndCredentials instead.
+        /// </summary>
+        public static bool? DoNotAllowStorageOfPasswordsAndCredentialsSetting
         {
             get
             {
-                // Stays false unless both the subkey and the named value exist; an existing value
+                // Stays null unless both the subkey and the named value exist; an existing value
                 // goes through Convert.ToBoolean, so a DWORD of 0 gives false and 1 gives true.
-                bool val = false;
+                bool? val = null;
                 RegistryKey registryKey = OpenKey(RegistryHive.LocalMachine, StringLookup.hg(284433279));
                 if (registryKey != null)
                 {
@@ -30,13 +36,31 @@
             }
         }
 
-        public static bool FipsAlgorithmPolicyUsed
+        /// <summary>
+        /// True only when the policy is configured and switched on. A policy that is not
+        /// configured reads as false, the same as one that is switched off.
+        /// </summary>
+        public static bool DoNotAllowStorageOfPasswordsAndCredentials
         {
             get
             {
-                // Same fallback and conversion as the property above, for a different key and
+                return DoNotAllowStorageOfPasswordsAndCredentialsSetting ?? false;
+            }
+        }
+
+        /// <summary>
+        /// The policy as it stands in the registry: null when the subkey or the value is missing,
+        /// otherwise the configured true or false. Callers that only need to know whether the
+        /// policy is in force read FipsAlgorithmPolicyUsed instead.
+        /// </summary>
+        public static bool? FipsAlgorithmPolicySetting
+        {
+            get
+            {
+                // Same fallback and conversion as in
+                // DoNotAllowStorageOfPasswordsAndCredentialsSetting, for a different key and
                 // value name.
-                bool val = false;
+                bool? val = null;
                 RegistryKey registryKey = OpenKey(RegistryHive.LocalMachine, StringLookup.hg(284433211));
                 if (registryKey != null)
                 {
@@ -47,6 +71,18 @@
                     }
                 }
                 return val;
+            }
+        }
+
+        /// <summary>
+        /// True only when the policy is configured and switched on. A policy that is not
+        /// configured reads as false, the same as one that is switched off.
+        /// </summary>
+        public static bool FipsAlgorithmPolicyUsed
+        {
+            get
+            {
+                return FipsAlgorithmPolicySetting ?? false;
             }
         }
 
